On the Maintain Reusable Selections grid, the row check boxes, the header check box and the Edit and Delete buttons are only brought up to date when a check box is clicked. After a sort, a page change, a delete, a save or a cancel, they can disagree with the rows the grid treats as selected, so Edit or Delete may act on a row the user never ticked.

Boxes and buttons should always match the real selection. Anything that reloads or reorders the rows should start with nothing selected. Edit should open only when exactly one row is selected.

The grid has one real selection and several pictures of it. The real one is what `SelectedItems` returns, because the edit command reads `SelectedItems[0]` and the toolbar delete collects its keys from the same collection. The pictures are the `chkRowSelect` box in each row, the `chkHeaderSelect` box in the header, and the enabled state of `btnEdit` and `btnDelete`. The page is only trustworthy when all of these agree.

Today they are brought together in two places only. `ToggleRowSelection` works out the header box from the row boxes and calls `EnableDisableToolBar`, and `ToggleSelectedState` sets every row box and every `Selected` flag and then calls the same method. The sort and page index handlers do nothing but refresh `updSelectScope`, and the page size handler adds only a check for sizes below 1. The save, cancel and delete paths call `Rebind` and refresh a panel. None of those recomputes the toolbar or the boxes.

That matters because a rebind builds the rows again. The new template check boxes start from whatever the markup gives them, while the grid most likely remembers selected rows by position. I am inferring that from how this grid control generally behaves, and it should be confirmed against the version in use. If it holds, a selection survives the rebind without its tick, and it may now sit on a different record.

Take three rows, Alpha, Beta and Gamma, with only Alpha ticked. Under the present lines `SelectedItems.Count` is 1, so both buttons are enabled. The user then sorts by name descending, and the handler only refreshes the panel. If position 0 stays selected, Gamma is now the selected row, and a Delete would remove Gamma. With the new lines the sort handler deselects Alpha before the grid reorders anything, so the count is 0, no box is ticked, and both buttons end up disabled.

The cure has two halves. First, anything that changes which record sits at which position must drop the selection beforehand. Second, the boxes and buttons must be derived from the selection at a point in the request that comes after every rebind. Either half alone is not enough: clearing without redrawing leaves the toolbar to the markup, and redrawing without clearing would faithfully tick the wrong row.

For the second half I override `OnPreRender` on the page and call a new `SyncSelectionState` there. The obvious alternative is to call `EnableDisableToolBar` at the end of each handler, but that fails for sorting and paging. Those handlers run before the grid carries out the command, so the command item they would adjust is about to be replaced. Pre-render comes after all postback events, which makes one call sufficient. I restrict it to postbacks, since nothing can be selected on the first request.

`SyncSelectionState` treats `item.Selected` as the truth and copies it into each row box, counting rows and selected rows as it goes. The header box is ticked only when there is at least one row and all of them are selected. That direction is deliberate: the commands act on the selected items, so a tick should mean exactly that this row will be acted on. Deriving the selection from the boxes instead would lose anything selected by another route, such as a click on the row, if the markup allows it.

With that in place, the two check box handlers shrink to their real job of changing the selection. `ToggleRowSelection` sets `Selected` from the box that was clicked, and `ToggleSelectedState` does so for every row. The header calculation, the toolbar calls and the `nrOfSelected` counters, which neither handler ever reads, no longer belong there. For ordinary ticking the result is the same: tick all three rows one by one and the header box becomes ticked, untick one and it clears. Buttons keep their rules too, with Edit needing a count of exactly 1 and Delete a count above 0.

For the first half I add `ClearRowSelection`, which sets `Selected` to false on each row. It uses the same property the handlers already write, so it needs no further grid features. Save, cancel and both delete paths go through `ReloadSelectionGrid`, which clears the selection, drops `DataSource` and rebinds. Save and cancel already drop `DataSource`, so for them only the clearing is new. The two deletes gain that step as well, which is harmless because the list is meant to be read again after a delete anyway. The toolbar delete builds its list of keys before the loop starts, so clearing afterwards cannot cut the deletion short.

The page size handler needs one distinction. A size below 1 is cancelled, so the rows stay as they are and the user's ticks should stay with them. I therefore clear only in the branch where the change goes ahead. A page index change always clears, because the rows on the next page are different records. This does mean that a selection is not carried from page to page, which is the safer reading for a toolbar that can delete.

The edit command deserves its own check even with the toolbar kept right, because a button can still be pressed from a page drawn a moment earlier. With no row selected, `SelectedItems[0]` currently fails on an empty collection. With Alpha and Beta both selected, it quietly opens whichever comes first. Under the new lines a count other than 1 cancels the command, refreshes the main panel and leaves the grid view in place, so the user sees the buttons in their proper state. Insert is not subject to the check, since it does not depend on a selection.

I place that check before `ReusableSelectionKey` is reset, so a refused edit changes none of the values held for the edit screen. I considered showing an alert there, but it would need new wording, and the refreshed toolbar already tells the user that Edit is not available for that selection.

Running on every postback means the method has to tolerate a grid that has no header or command item at that moment. The present code indexes `[0]` on the results of `GetItems`, which is fine inside a handler raised by a rendered grid but too trusting in pre-render. I use `FirstOrDefault` and skip the header box or the toolbar when the item is absent. An empty list also gives an unticked header box, because the row count has to be above 0.

A test should pin down a few cases. Selecting one row and sorting, changing page, or changing to a valid page size must leave nothing ticked and both buttons disabled, while a rejected page size must keep the tick. Deleting two of three rows must leave the third unticked. An edit command with zero or two selected rows must stay on the grid, and with one row it must open that row. It is also worth checking in the browser that the panels refreshed by these handlers contain the check boxes and toolbar, since state set in pre-render only reaches the user when its panel is redrawn.

@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Brings the check boxes and the toolbar in line with the grid's selection before rendering
+        /// </summary>
+        /// <param name="e">parameter</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // This runs after all postback events, so it also covers the rebinds that the grid does
+            // itself once the sort and paging handlers have returned. Nothing can be selected on
+            // the first request.
+            if (IsPostBack)
+            {
+                SyncSelectionState();
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Initializes the basic controls
         /// </summary>
         public void InitializeControls()
@@ -408,10 +425,7 @@
             this.rbPublic.Checked = true;
             this.rbPrivate.Checked = false;
             mvSelections.SetActiveView(vwSelectionGrid);
-            // Clearing DataSource before Rebind makes the grid raise NeedDataSource and reload the
-            // list from the controller.
-            grdReusableSelections.DataSource = null;
-            grdReusableSelections.Rebind();
+            ReloadSelectionGrid();
             updMain.Update();
         }
 
@@ -528,8 +542,7 @@
             this.rbPublic.Checked = true;
             this.rbPrivate.Checked = false;
             mvSelections.SetActiveView(vwSelectionGrid);
-            grdReusableSelections.DataSource = null;
-            grdReusableSelections.Rebind();
+            ReloadSelectionGrid();
 
             updMain.Update();
         }
@@ -554,7 +567,9 @@
         /// <param name="e"></param>
         protected void grdReusableSelections_SortCommand(object source, GridSortCommandEventArgs e)
         {
-            // Only the panel is refreshed here; the sort itself is left to the grid.
+            // Sorting moves the rows to other positions, so the selection is dropped before the
+            // grid rebinds; the sort itself is left to the grid.
+            ClearRowSelection();
             updSelectScope.Update();
         }
 
@@ -573,6 +588,14 @@
                         // Cancelling the command stops the grid from opening its own insert or
                         // edit form, because the page's edit view is shown instead.
                         e.Canceled = true;
+                        // Edit works on exactly one row. A button drawn before the selection changed
+                        // can still send the command, so any other count only refreshes the grid.
+                        if (e.CommandName == RadGrid.EditSelectedCommandName && grdReusableSelections.SelectedItems.Count != 1)
+                        {
+                            updMain.Update();
+                            break;
+                        }
+
                         string name = "";
                         string description = "";
                         bool ispublic = true;
@@ -615,8 +638,7 @@
                         {
                             ctrlr.DeleteSavedSelection(key);
                         }
-                        // Rebind makes the grid fetch the list again through NeedDataSource.
-                        grdReusableSelections.Rebind();
+                        ReloadSelectionGrid();
                         updMain.Update();
                     }
                     break;
@@ -646,6 +668,11 @@
             {
                 e.Canceled = true;
             }
+            else
+            {
+                // The rows are about to be laid out again; a rejected size keeps the selection.
+                ClearRowSelection();
+            }
         }
 
         /// <summary>
@@ -655,6 +682,8 @@
         /// <param name="e"></param>
         protected void grdReusableSelections_PageIndexChanged(object source, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
+            // The next page holds other records, so the selection is not carried over to it.
+            ClearRowSelection();
             updSelectScope.Update();
         }
 
@@ -680,61 +709,87 @@
             // delete, which reads the CPUniqueKey cell text.
             string key = item.OwnerTableView.DataKeyValues[item.ItemIndex]["CPUniqueKey"].ToString();
             ctrlr.DeleteSavedSelection(key);
+            ReloadSelectionGrid();
+            updSelectScope.Update();
+        }
+
+        /// <summary>
+        /// Event handler for selecting or deselecting a given row in the selection grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ToggleRowSelection(object sender, EventArgs e)
+        {
+            ((sender as CheckBox).NamingContainer as GridDataItem).Selected = (sender as CheckBox).Checked;
+            // The header box and the toolbar follow from the new selection in OnPreRender.
+        }
+
+        /// <summary>
+        /// Event handler for selecting or deselecting all the rows in the selection grid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void ToggleSelectedState(object sender, EventArgs e)
+        {
+            // Checking the header selects every row in the master table's items; unchecking
+            // deselects them all. The row boxes and the toolbar follow in OnPreRender.
+            CheckBox chkHeaderSelect = sender as CheckBox;
+            foreach (GridDataItem item in grdReusableSelections.MasterTableView.Items)
+            {
+                item.Selected = chkHeaderSelect.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row; to be called before the rows are reloaded or reordered
+        /// </summary>
+        protected void ClearRowSelection()
+        {
+            foreach (GridDataItem item in grdReusableSelections.MasterTableView.Items)
+            {
+                item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list of selections into the grid with no row selected
+        /// </summary>
+        protected void ReloadSelectionGrid()
+        {
+            // The selection goes first, so that it cannot end up on another record when the list
+            // comes back with rows added, renamed or deleted.
+            ClearRowSelection();
+            // Clearing DataSource before Rebind makes the grid raise NeedDataSource and reload the
+            // list from the controller.
+            grdReusableSelections.DataSource = null;
             grdReusableSelections.Rebind();
-            updSelectScope.Update();
-        }
-
-        /// <summary>
-        /// Event handler for selecting or deselecting a given row in the selection grid
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void ToggleRowSelection(object sender, EventArgs e)
-        {
-            ((sender as CheckBox).NamingContainer as GridDataItem).Selected = (sender as CheckBox).Checked;
-            // The header box stays checked only while every row box is checked; one unchecked row
-            // clears it, and with no rows it ends up checked.
-            bool checkHeader = true;
+        }
+
+        /// <summary>
+        /// Sets the row boxes, the header box and the toolbar from the rows selected in the grid
+        /// </summary>
+        protected void SyncSelectionState()
+        {
+            // Edit and Delete act on the selected items, so these decide what the boxes show.
+            int nrOfRows = 0;
             int nrOfSelected = 0;
             foreach (GridDataItem item in grdReusableSelections.MasterTableView.Items)
             {
-                if ((item.FindControl("chkRowSelect") as CheckBox).Checked)
+                nrOfRows = nrOfRows + 1;
+                if (item.Selected)
                 {
                     nrOfSelected = nrOfSelected + 1;
                 }
-                else
-                {
-                    checkHeader = false;
-                }
-            }
-
-            ((grdReusableSelections.MasterTableView.GetItems(Telerik.Web.UI.GridItemType.Header)[0] as GridHeaderItem).FindControl("chkHeaderSelect")
-            as CheckBox).Checked = checkHeader;
-
-            // Edit and Delete availability is recomputed from the new selection.
-            EnableDisableToolBar();
-        }
-
-        /// <summary>
-        /// Event handler for selecting or deselecting all the rows in the selection grid
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void ToggleSelectedState(object sender, EventArgs e)
-        {
-            // Checking the header checks and selects every row in the master table's items;
-            // unchecking clears them all.
-            CheckBox chkHeaderSelect = sender as CheckBox;
-            int nrOfSelected = 0;
-            foreach (GridDataItem item in grdReusableSelections.MasterTableView.Items)
-            {
-                if (chkHeaderSelect.Checked)
-                {
-                    nrOfSelected = nrOfSelected + 1;
-                }
-                (item.FindControl("chkRowSelect") as CheckBox).Checked = chkHeaderSelect.Checked;
-                item.Selected = chkHeaderSelect.Checked;
-            }
+                (item.FindControl("chkRowSelect") as CheckBox).Checked = item.Selected;
+            }
+
+            // The header box is checked only when there are rows and all of them are selected.
+            GridHeaderItem headerItem = grdReusableSelections.MasterTableView.GetItems(GridItemType.Header).FirstOrDefault() as GridHeaderItem;
+            if (headerItem != null)
+            {
+                (headerItem.FindControl("chkHeaderSelect") as CheckBox).Checked = nrOfRows > 0 && nrOfSelected == nrOfRows;
+            }
+
             EnableDisableToolBar();
         }
 
@@ -745,7 +800,12 @@
         {
             // Edit needs exactly one selected row because the edit handler reads only the first,
             // while Delete needs at least one; two selected rows enable Delete but not Edit.
-            Control commandItem = grdReusableSelections.MasterTableView.GetItems(GridItemType.CommandItem)[0] as GridCommandItem;
+            Control commandItem = grdReusableSelections.MasterTableView.GetItems(GridItemType.CommandItem).FirstOrDefault() as GridCommandItem;
+            // There is no toolbar to set while the grid has not built its command item.
+            if (commandItem == null)
+            {
+                return;
+            }
             (commandItem.FindControl("btnEdit") as RadButton).Enabled = grdReusableSelections.SelectedItems.Count == 1;
             (commandItem.FindControl("btnDelete") as RadButton).Enabled = (grdReusableSelections.SelectedItems.Count > 0);
         }
